The WASD handling in the debug camera's free-look mode is four nearly identical key blocks, one per direction, with each direction's sign chosen separately. It is hard to see at a glance that W/S and D/A are opposite pairs along one axis. Adding another pair of movement keys would mean two more copies. Each movement axis should be expressed once, with the same speed and direction as today.

In FreeLook, the planar controls are four separate if blocks. W adds forward * move to pos, S subtracts it, A subtracts right * move, and D adds it. The only differences are the key, the vector and the sign. The blocks really form two axes, forward/back and right/left, but the code hides that. Reading it means checking each block's sign by hand. A vertical pair would mean copying the pattern twice more, with the chance of a flipped sign. The comment about forward and right sits inside the W block, although it applies to all four.

I want a small static helper on DebugCam that takes a positive and a negative KeyCode. It returns +1 while only the positive key is held, -1 while only the negative one is held, and 0 when neither or both are held. It goes just before Update, after the WaitTime field. The planar section then becomes two lines: one adds forward scaled by the W/S axis times move, and one adds right scaled by the D/A axis times move. The facing comment moves above those two lines, where it covers both. I considered Input.GetAxis with the default Horizontal/Vertical axes. That depends on the project's input settings, adds the input manager's smoothing, and also responds to the arrow keys and joysticks. It would change behaviour, so reading the keys directly is the faithful choice. A single combined direction vector would also work, but two axis lines keep the pairing obvious.

The results stay the same for every single key. With W held at a deltaTime of 0.02, move is 0.04 and pos gains forward * 0.04, both before and after the change. With Shift and D held, move is 0.4 and pos gains right * 0.4 in both versions. The only case that differs is holding both keys of a pair. Today W and S together add forward * move and then subtract it, which can leave a float rounding residue of a few ulps in pos. Afterwards the axis is exactly 0 and pos is untouched. That is a strict improvement and not a visible change.

Nothing else needs to move. pos is still assembled from a possibly recalled save slot plus the movement offsets, and is written to transform.position on the line after this section, so the ordering with the number-key recall is kept. forward and right are still the values read at the top of Update, so the moved comment stays true. The helper is static and private, and it touches no saved state or public member. The only outside use of this class is enabling and disabling DebugCam.inst, which is unaffected.

A test, where key input can be faked, should check the helper's four combinations: neither key gives 0, positive only gives 1, negative only gives -1, and both give 0. A second test should confirm that one frame with W held moves the camera by forward times two times the unscaled delta, and by ten times that with Shift.

@@ -69,6 +69,18 @@
     CameraState[] saveStates = new CameraState[10];
 
     float WaitTime = 1.0f;
+
+    // Returns +1 while only the positive key is held, -1 while only the negative one is, and 0
+    // when neither or both are held.
+    static float KeyAxis(KeyCode positive, KeyCode negative)
+    {
+        float axis = 0;
+        if (Input.GetKey(positive))
+            axis += 1;
+        if (Input.GetKey(negative))
+            axis -= 1;
+        return axis;
+    }
 
     void Update()
     {
@@ -143,24 +155,10 @@
                 
 
                 // Planar controls
-                if (Input.GetKey(KeyCode.W))
-                {
-                    // Forward and right were read before any rotation change this frame, so
-                    // movement follows last frame's facing.
-                    pos += forward * move;
-                }
-                if (Input.GetKey(KeyCode.S))
-                {
-                    pos -= forward * move;
-                }
-                if (Input.GetKey(KeyCode.A))
-                {
-                    pos -= right * move;
-                }
-                if (Input.GetKey(KeyCode.D))
-                {
-                    pos += right * move;
-                }
+                // Forward and right were read before any rotation change this frame, so
+                // movement follows last frame's facing.
+                pos += forward * (KeyAxis(KeyCode.W, KeyCode.S) * move);
+                pos += right * (KeyAxis(KeyCode.D, KeyCode.A) * move);
 
                 this.transform.position = pos;
 
